The back-end actions send whatever they are given, so a bad input becomes a confusing server reply or an opaque engine exception. A blank username or password at registration still replaces the stored login. A listing whose end is before its start is posted anyway. NaN or out-of-range coordinates go out as text the server cannot place. Empty feedback or an empty listing status is sent as is. A picture that cannot be encoded fails with no hint of which action it belonged to. Each of these should be refused before anything is stored or sent, with an error that names the action and the field.

Every public method here builds a WWWForm and hands it to Database.Request. None of them looks at the values first, so all checking is left to the server or to whatever the engine throws. That gives poor error reporting in several places, and each of them rests on what this class itself sends.

Register is the most serious case. It calls Database.SetLogin with the username and password before it builds the form, and its comment says why: the login in place when Request runs must be the new account's. If the registration screen sends an empty password, the login that was already stored is replaced with one that can never work, and only then does the request go out. The check has to come before SetLogin. Checking the reply afterwards would be too late, because the stored login has already been overwritten.

AddListing writes start and end with the "o" format and never compares them. A spot that ends before it starts reaches the server, which either rejects it with a generic reply or stores it. I will refuse it when end is strictly earlier than start and let equal times through. The posting buttons pass DateTime.Now as the start and a computed end that is probably later, so they are unaffected. DateTime comparison works on ticks and ignores Kind. Both values from those callers are local times, so that is the right comparison here.

AddCoordinates converts lat and lng with the invariant culture. A NaN therefore goes out as "NaN" and an infinity as "Infinity", and nothing stops a latitude of 200. GetListings and AddListing both go through this helper, so the check belongs there. The message should still say which action was refused, so the helper takes the action name as a new parameter. It is private, so no caller outside this class is affected. NaN fails every comparison, so it needs its own double.IsNaN test. Infinities already fall outside -90..90 and -180..180, so the range test catches them.

UpdateListing sends status as free text, and LeaveFeedback sends the feedback text as is. An empty status tells the server nothing about the listing. Feedback that is empty or only whitespace is not feedback at all. Both are refused. For feedback I trim before testing the length instead of using string.IsNullOrWhiteSpace, because the older Mono profiles Unity can target may not have it. The listing field in LeaveFeedback stays optional and keeps its present behaviour.

AddPicture calls EncodeToPNG directly. On a texture that is not readable, the engine throws an exception that says nothing about add_car or add_listing. If encoding gives no bytes, those go straight to AddBinaryData. I will wrap the encode in a try/catch and rethrow as an ArgumentException that names the action and the "picture" field, keeping the original exception as the inner exception so its detail is not lost. An empty or null result is refused in the same way. A null picture still returns early and adds no field, as the AddCar comment promises. ImParkedButton passes a null picture and must keep working unchanged.

I am not using the callback to report these failures. Nothing in this class creates a DatabaseResponse, so I would have to guess at its members. These are programming or input errors caught before any request exists, so an exception thrown from the call is the honest signal. I also do not touch the server-facing format: field names, the "o" dates, the 0/1 flag, the absent-car 0 and the PNG attachment all stay the same.

Every check goes through one private helper, Reject. It throws an ArgumentException whose message starts with the wire action name, then "was not sent:", then the problem, with the form field as ParamName. One helper keeps the messages consistent and makes it obvious at each call site that nothing is stored or sent after a failed check. I use the wire action names, "register", "add_listing", "get_listings" and so on, because those are what appear in server logs, so a client error and a server entry can be matched up.

The file's header comment says each method passes the form to Database.Request. That is no longer true when a check fails, so I add a sentence there saying that such calls are refused with an ArgumentException before anything is stored or sent. I also add a comment to Register explaining why the blank checks come before SetLogin.

Here is what changes for callers. With valid data nothing changes: same fields, same order, same call to Database.Request. With invalid data the call now throws where it used to send. If a user leaves the password empty on the registration screen, Register used to call SetLogin with an empty password and send the request. It now throws "register was not sent: the password is empty" with ParamName "password", and the earlier login is left as it was. The same applies to an empty username. If GetListings receives a center whose lat is NaN, it used to post lat=NaN. It now throws "get_listings was not sent: latitude NaN is not a number between -90 and 90" with ParamName "lat".

Tests should pin down the following. Register with an empty username or password throws and does not change the stored login. AddListing with end one second before start throws with ParamName "end", and with end equal to start it still sends. AddCoordinates rejects NaN, infinities, lat 90.0001 and lng -180.0001, and accepts exactly 90 and -180. LeaveFeedback rejects "   " and accepts text, both with and without a listing id. UpdateListing rejects an empty status and accepts "Returning". A non-readable texture produces an ArgumentException with ParamName "picture" and a non-null InnerException, and a null picture still adds no field.

One thing to check: the button handlers do not catch exceptions. A refused call will probably show up in the Unity console instead of in their callbacks. That is acceptable for input that should never have been sent, but the screens may later want to check their fields before calling these methods.

@@ -4,7 +4,9 @@
  * methods waits for a reply or returns one. Coordinates go as invariant-culture text, dates as
  * round-trip strings, and flags and absent cars as integers. Pictures go as an optional
  * attachment, and the listing id in feedback is also optional. Register is the only method that
- * also stores a login through Database.SetLogin before it sends.
+ * also stores a login through Database.SetLogin before it sends. Arguments the server could never
+ * accept are refused with an ArgumentException that names the action and the field, before
+ * anything is stored or sent.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,12 @@
 	/// </summary>
 	public static void Register (Action<DatabaseResponse, JSONNode> cb, string first, string last, string username, string email, string password)
 	{
+		// A blank username or password is refused before SetLogin, so a bad call leaves the login
+		// already in place untouched instead of replacing it with one that cannot work.
+		if (string.IsNullOrEmpty (username))
+			Reject ("register", "username", "the username is empty");
+		if (string.IsNullOrEmpty (password))
+			Reject ("register", "password", "the password is empty");
 		// The username and password are not added as form fields. They are stored first, so the
 		// login in place when Request runs is the new account's and not an earlier one.
 		Database.SetLogin (username, password);
@@ -49,19 +57,22 @@
 		form.AddField ("active", active ? 1 : 0);
 		// A null picture adds no field at all, so the car is sent without an image rather than
 		// with an empty one.
-		AddPicture (form, picture);
+		AddPicture (form, picture, "add_car");
 		Database.Request (cb, "add_car", form);
 	}
 
 	public static void AddListing (Action<DatabaseResponse, JSONNode> cb, SpaceType type, DateTime start, DateTime end, Location location, Car car, string details, Texture2D picture)
 	{
 		WWWForm form = new WWWForm ();
+		// Equal start and end times are allowed; only an end before the start is refused.
+		if (end < start)
+			Reject ("add_listing", "end", "the end time " + end.ToString ("o") + " is earlier than the start time " + start.ToString ("o"));
 		form.AddField ("type", type.ToString ());
 		// The "o" format keeps the full date, the time to fractions of a second and the time-zone
 		// kind, so start and end reach the server without any loss.
 		form.AddField ("start", start.ToString ("o"));
 		form.AddField ("end", end.ToString ("o"));
-		AddCoordinates (form, location.coordinates);
+		AddCoordinates (form, location.coordinates, "add_listing");
 		form.AddField ("street", location.address);
 		form.AddField ("city", location.city);
 		// The state enum is sent by its member name, not by its number.
@@ -70,14 +81,14 @@
 		// A missing car is sent as id 0, so the form always carries a car field.
 		form.AddField ("car", car != null ? car.id : 0);
 		form.AddField ("details", details);
-		AddPicture (form, picture);
+		AddPicture (form, picture, "add_listing");
 		Database.Request (cb, "add_listing", form);
 	}
 
 	public static void GetListings (Action<DatabaseResponse, JSONNode> cb, Coordinates center)
 	{
 		WWWForm form = new WWWForm ();
-		AddCoordinates (form, center);
+		AddCoordinates (form, center, "get_listings");
 		Database.Request (cb, "get_listings", form);
 	}
 
@@ -102,6 +113,8 @@
 		WWWForm form = new WWWForm ();
 		form.AddField ("listing", listing.id);
 		form.AddField ("end", end.ToString ("o"));
+		if (string.IsNullOrEmpty (status))
+			Reject ("update_listing", "status", "no status was given for the listing");
 		form.AddField ("status", status);
 		Database.Request (cb, "update_listing", form);
 	}
@@ -120,6 +133,8 @@
 	public static void LeaveFeedback (Action<DatabaseResponse, JSONNode> cb, string feedback, int? listingId)
 	{
 		WWWForm form = new WWWForm ();
+		if (feedback == null || feedback.Trim ().Length == 0)
+			Reject ("feedback", "feedback", "the feedback text is empty");
 		form.AddField ("feedback", feedback);
 		// Without a listing the field is left out entirely, so general feedback and feedback about
 		// one listing differ only in whether this field is present.
@@ -128,8 +143,22 @@
 		Database.Request (cb, "feedback", form);
 	}
 
-	private static void AddCoordinates (WWWForm form, Coordinates coord)
+	/// <summary>
+	/// Stops an action before anything is sent. The message starts with the action's name and
+	/// the form field goes in ParamName.
+	/// </summary>
+	private static void Reject (string action, string field, string problem)
 	{
+		throw new ArgumentException (action + " was not sent: " + problem, field);
+	}
+
+	private static void AddCoordinates (WWWForm form, Coordinates coord, string action)
+	{
+		// NaN fails every comparison, so it is tested on its own; infinities fall outside the ranges.
+		if (double.IsNaN (coord.lat) || coord.lat < -90 || coord.lat > 90)
+			Reject (action, "lat", "latitude " + coord.lat.ToString (System.Globalization.CultureInfo.InvariantCulture) + " is not a number between -90 and 90");
+		if (double.IsNaN (coord.lng) || coord.lng < -180 || coord.lng > 180)
+			Reject (action, "lng", "longitude " + coord.lng.ToString (System.Globalization.CultureInfo.InvariantCulture) + " is not a number between -180 and 180");
 		// InvariantCulture always uses a period as the decimal mark, so on a device whose locale
 		// uses a comma a latitude of 40.5 is still sent as "40.5" and not "40,5".
 		form.AddField ("lat", coord.lat.ToString (System.Globalization.CultureInfo.InvariantCulture));
@@ -139,9 +168,22 @@
 	/// <summary>
 	/// Pictures go up as PNG bytes.
 	/// </summary>
-	private static void AddPicture (WWWForm form, Texture2D picture)
+	private static void AddPicture (WWWForm form, Texture2D picture, string action)
 	{
-		if (picture != null)
-			form.AddBinaryData ("picture", picture.EncodeToPNG (), "picture.png", "image/png");
+		if (picture == null)
+			return;
+		byte[] png;
+		try
+		{
+			png = picture.EncodeToPNG ();
+		}
+		catch (Exception e)
+		{
+			// The engine's own message is kept, and the original exception rides along as the inner one.
+			throw new ArgumentException (action + " was not sent: the picture could not be encoded as PNG (" + e.Message + ")", "picture", e);
+		}
+		if (png == null || png.Length == 0)
+			Reject (action, "picture", "encoding the picture as PNG produced no data");
+		form.AddBinaryData ("picture", png, "picture.png", "image/png");
 	}
 }
